The PLW_PlikiWyslane description says which values an insert must supply and that PLW_NrPliku may be left out to get 1, but it gives no way to act on that. Anyone storing a row has to write the statement by hand and repeat those rules.

We want a ready insert command for one row from this class. The file number should be optional, with the table's own default applying when none is given. A missing description or content, or a description too long for its column, should be refused before anything reaches the server. The table description itself must stay as it is.

The class does one thing today: CreateTable builds a DBTable and returns it. The knowledge needed to write a row is already here, but only as column settings and comments. The header says there are seven NOT NULL columns, and the comment above the default of PLW_NrPliku says an insert may leave that column out and get 1, while every other column must be supplied apart from the server-filled timestamp. No member turns those rules into a statement, so each piece of code that stores a row has to restate them.

The rule about PLW_NrPliku is the one most easily lost. Hand-written code that lists every column has to put some number there, and the natural choice is a literal 1. That works until the default text "((1))" changes, and then the table and the code disagree without any error. So I want the absence of a number to reach the server as an absent column, not as a copy of the default kept in C#.

I considered deriving the column list from the DBTable that CreateTable returns. That would avoid naming the columns twice, but it needs a way to walk the columns of a DBTable, and the lines I am working with only ever add to one. It would also need a mapping from DBTypes to SqlDbType, which is a general facility and far more than one table calls for. A static method next to CreateTable, with the column names written out, is smaller and easy to compare with the description above it.

The method takes the connection, the six values an insert may state, and returns a SqlCommand. The file number is an int?, so null means "not given" and 0 remains an ordinary value that is sent as 0. When a number is present, PLW_NrPliku and its parameter are appended to the two lists; otherwise neither appears. PLW_Timestamp never appears, because the server fills it. PLW_ID is always sent, since the existing comment counts it among the columns that must be supplied.

Take id 42, description "Raport", content "abc", some date, false, and no file number. Today the class offers nothing for this beyond the description from CreateTable. With the new method the command text is INSERT INTO PLW_PlikiWyslane (PLW_ID, PLW_Opis, PLW_Tresc, PLW_DataWysylki, PLW_CzyWyslane) VALUES (@id, @opis, @tresc, @dataWysylki, @czyWyslane), with five parameters, and the server puts 1 in PLW_NrPliku. With the same values and file number 3, the text ends its column list with PLW_NrPliku and its value list with @nrPliku, and there are six parameters.

The description needs an explicit length check. Its column is NVARCHAR_1000_, and I give the parameter a matching size. A SqlParameter whose size is smaller than its string sends only the first part of it and raises nothing, so a sized parameter alone would turn an overlong description into silent loss. The check therefore comes first: 1000 characters pass, and 1001 give an ArgumentException naming opis and the limit. String.Length counts UTF-16 units, which is also how NVARCHAR counts, so the two limits agree for characters outside the basic plane as well.

Null needs its own answer for the two strings. A SqlParameter with a null Value is treated as not supplied, and the failure then shows up at execution as a complaint about a missing parameter, some distance from the mistake. Every column is NOT NULL, so sending DBNull would be wrong too. An ArgumentNullException for opis or tresc says it directly. An empty string is not null and goes through, because nothing in the table forbids it.

The content gets size -1, which is how SqlClient spells an unbounded NVARCHAR, so it has no length check. The date goes as SmallDateTime, which keeps minutes and drops seconds by rounding. A caller who compares the stored value with the DateTime it passed may notice that, so the comment on the method says so. I leave dates outside the range of that type to fail when the command runs; repeating the range here would add one more rule to keep in step.

The table name is now needed in two methods, so it becomes a private constant that CreateTable uses as well. The text is the same, so the description still carries PLW_PlikiWyslane. The limit of 1000 is also a private constant, and because it repeats what the column type says, a comment at PLW_Opis ties the two together. SqlDbType and the exception types need System.Data and System imported; System.Data.SqlClient is there already.

The command is only built, not executed. The caller opens the connection, sets a transaction if it wants one, runs the command and disposes it. That keeps the class free of connection handling, in line with its present role of describing things for others to run. The signature of CreateTable does not change, so whatever code builds the database from it should probably see no difference.

A test does not need a server. It should pin the command text and the parameter count with and without a file number, and confirm that 0 is sent and not mistaken for an absent number. It should pin acceptance at 1000 characters and refusal at 1001, plus the null refusals for both strings. One more check should hold that CreateTable still returns the name PLW_PlikiWyslane. That the server really fills in 1 can only be confirmed against a real database.

@@ -1,8 +1,11 @@
 /*
  * Describes PLW_PlikiWyslane as a DBTable with seven NOT NULL columns and a clustered primary key
  * on the BIGINT PLW_ID. It declares no foreign keys and no check constraints, so the table stands
- * alone. CreateTable is static and returns a new description on each call.
+ * alone. CreateTable is static and returns a new description on each call. CreateInsertCommand
+ * builds the matching insert for one row; the caller runs it.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using TortaDor;
 
@@ -10,11 +13,16 @@
 {
     public class T_PLW
     {
+        private const string TableName = "PLW_PlikiWyslane";
+        
+        // Longest text that PLW_Opis can hold.
+        private const int OpisMaxLength = 1000;
+        
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
-            table._Name = "PLW_PlikiWyslane";
+            table._Name = TableName;
             
             // ===============================================================
             // kolumny
@@ -28,6 +36,7 @@
             
             column = new DBColumn();
             column._name = "PLW_Opis";
+            // OpisMaxLength repeats this limit, so the two have to change together.
             column._type = DBTypes.NVARCHAR_1000_;
             column._is_nullable = false;
             table.AddColumn(column);
@@ -52,7 +61,8 @@
             column._is_nullable = false;
             // The default text "((1))" means an insert can leave PLW_NrPliku out and get 1. No
             // other column here has a default, and each must be supplied apart from the
-            // server-filled timestamp.
+            // server-filled timestamp. CreateInsertCommand leaves the column out when it is given
+            // no number, so the default value is written only here.
             column._default_value = "((1))";
             table.AddColumn(column);
             
@@ -97,5 +107,43 @@
             
             return table;
         }
+        
+        // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+        // Builds the insert for one row. A null nrPliku leaves PLW_NrPliku to the default of the
+        // table. PLW_DataWysylki keeps the date to the minute only. PLW_Timestamp is not listed,
+        // because the server fills it. The caller runs and disposes the command.
+        public static SqlCommand CreateInsertCommand(SqlConnection connection, long id, string opis,
+            string tresc, DateTime dataWysylki, bool czyWyslane, int? nrPliku)
+        {
+            if (opis == null)
+                throw new ArgumentNullException("opis");
+            if (tresc == null)
+                throw new ArgumentNullException("tresc");
+            // A sized parameter would cut a longer text without any error.
+            if (opis.Length > OpisMaxLength)
+                throw new ArgumentException("PLW_Opis holds at most " + OpisMaxLength + " characters.", "opis");
+            
+            string columns = "PLW_ID, PLW_Opis, PLW_Tresc, PLW_DataWysylki, PLW_CzyWyslane";
+            string values = "@id, @opis, @tresc, @dataWysylki, @czyWyslane";
+            
+            SqlCommand command = new SqlCommand();
+            command.Connection = connection;
+            command.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
+            command.Parameters.Add("@opis", SqlDbType.NVarChar, OpisMaxLength).Value = opis;
+            // Size -1 stands for NVARCHAR(MAX).
+            command.Parameters.Add("@tresc", SqlDbType.NVarChar, -1).Value = tresc;
+            command.Parameters.Add("@dataWysylki", SqlDbType.SmallDateTime).Value = dataWysylki;
+            command.Parameters.Add("@czyWyslane", SqlDbType.Bit).Value = czyWyslane;
+            
+            if (nrPliku.HasValue)
+            {
+                columns += ", PLW_NrPliku";
+                values += ", @nrPliku";
+                command.Parameters.Add("@nrPliku", SqlDbType.Int).Value = nrPliku.Value;
+            }
+            
+            command.CommandText = "INSERT INTO " + TableName + " (" + columns + ") VALUES (" + values + ")";
+            return command;
+        }
     }
 }
